The acid trap picks a mob and attacks it later, but never checks that the mob is still a sensible victim. It can put its debuff on a mob that has died or walked out of range, and it wastes a full reload if the mob already carries the debuff. It also ignores netted flying mobs, although its own targeting rule accepts them. The trap should attack only mobs that qualify when the shot goes off, switch to another if its choice has gone bad, and hold the shot ready when nobody qualifies. Direct damage without a living target should do nothing.

The trap works in two steps that are apart in time. FindTarget walks the mob list and stores one mob in target, and StartAttack later puts an AcidDebuff on whatever target holds when shotTimer has elapsed. Everything that makes a mob suitable is tested in the first step: alive, within range times rangeModifier, not flying, not a Tinker with an assignment, not already carrying the debuff. The second step repeats only the last of those tests.

That gap is the cause of most of the trouble. Between the choice and the shot a mob can die, walk out of reach, or, if it is a Tinker, take on an assignment. StartAttack notices none of this and calls AddBuff anyway. How wide the window is depends on how the base tower schedules the two calls, which still has to be checked, but the existing CheckForBuff test in StartAttack suggests that a stale choice is already expected there.

The one case that is handled is handled at a cost. If the target has picked up AcidDebuff in the meantime, probably from a second trap nearby, StartAttack skips the AddBuff, then still clears target and resets shotTimer. The trap has spent a whole reload on nothing, even if an untouched mob is standing right next to it. With several traps covering the same stretch of path, that is the situation I would expect most often.

The second problem is a disagreement inside the class. TargetHelper returns true when a mob is not flying or when it is netted, so a netted flyer counts as a legal victim. FindTarget has its own test, which is just !mobs[i].Flying, and therefore passes over the same mob. As long as a netted mob keeps Flying set, which the wording of TargetHelper implies, the trap never selects it.

Both problems come from the suitability rule being written inline in the scan, where nothing else can use it. So I move the rule into one private method, CanAttachAcid, and let the scan and the moment of firing both ask it. The flying part goes through TargetHelper instead of being restated, so the two can no longer drift apart.

On top of that sits ConfirmAcidTarget, which StartAttack calls first. It keeps the current target if it is still in the mob list and still passes CanAttachAcid. Otherwise it runs FindTarget again, and it reports whether there is a target afterwards. The list check matters because a mob that has reached the end of its path may simply be taken out of the list without being marked dead; I am inferring that, but the check is cheap. It also covers an empty target, since a null is not found in the list.

I consider adding the missing tests straight into StartAttack and simply giving up the shot when one fails. That stops debuffs on dead mobs, but it still burns the reload, and it leaves a second copy of the rule to maintain. Searching again at that moment costs one pass over the list and only happens when the choice has gone bad. I also consider doing the check in CheckRotAndFire, but StartAttack is public and is the method that uses target, so guarding it there covers any other route into it.

When the second search finds nobody, StartAttack returns before shotTimer.Reset. The timer then stays elapsed, assuming Test keeps answering true until it is reset, which is how McTimer probably behaves. The trap is therefore loaded and attacks the next mob that qualifies instead of waiting out another period. FindTarget has already left target at null in that case, so the old choice does not linger.

Take a trap with range 2.75 and a modifier of 1.2, which reaches 3.3 units. It has chosen mob A at 3.0 units, and by the time the shot goes off A stands at 4.0 while ground mob B, clean of acid, is at 1.5. Under the present lines A receives the debuff although it is well out of reach. Under the new lines A fails the range test, the search picks B, and B gets the debuff. If A had instead stayed in place but picked up AcidDebuff, the present lines attach nothing and reset the timer, while the new ones again move on to B.

For the netted case, take a list holding a single living mob at 2.0 units, with Flying true and netted true. Today the !mobs[i].Flying test fails, tempTarget stays null, and the trap idles. With the rule going through TargetHelper, the mob becomes the target. A flyer that is not netted is still refused, and if a net wears off between choice and shot, the check at firing time refuses the mob too. One thing to verify in play is whether a netted mob's position keeps any height, since the range test works on the 3D distance.

The order of preference must not shift. The present scan compares TravelDist with tempTarget, but it breaks at the first mob it accepts, so tempTarget is null at every comparison and the condition never decides anything. I drop that comparison and keep the break, which leaves the first suitable mob in list order as the winner. Whether the trap ought to prefer the mob furthest along is a balance question and does not belong here. The Tinker test also keeps its exact type-name comparison, so subclasses are treated as before.

FireProjectile has the same blind spot in a smaller form. It calls TakeDamage on target without looking at it, while StartAttack sets target to null after every attack, so a call arriving afterwards would throw. I let it act only on a living mob. I do not apply the full rule there, because direct damage has no reason to refuse a mob that already carries acid.

The buff test around AddBuff in StartAttack becomes redundant once the target is confirmed, so the debuff and the sound can run unconditionally from there. The sound limiter, the count and the half volume stay as they are. Several comments stop being true: the summary at the top, the note that only the timer controls attacks, and the one saying the timer resets even when nothing is attached. They need to follow the new behaviour. Construction is not touched, so a trap built at Vector3.Zero with null pass objects, as the level UI does for its tower list, is unaffected.

A test should pin down the decisions at firing time. With a stale target and one good mob in the list, the good mob ends up with the debuff and the timer restarts. With a stale target and no good mob, nobody gets a debuff, target is null, and shotTimer is not reset. The stale cases worth covering are dead, out of range, already debuffed, assigned Tinker and absent from the list. Two more checks cover selection: a netted flyer is chosen and an unnetted one is not, and of two suitable mobs the earlier in the list wins.

@@ -2,9 +2,10 @@
  * A stationary ground tower that attaches an acid debuff to a mob instead of firing projectiles.
  * The constructor chooses texture folders by graphics quality, sets the tower's stats, puts it
  * into building mode and loads its upgrades. Each cycle, FindTarget picks a living, in-range,
- * non-flying mob that does not already have the debuff. When the shot timer elapses,
- * CheckRotAndFire calls StartAttack, which adds an AcidDebuff, may play a rate-limited sound, then
- * clears the target and restarts the timer.
+ * ground or netted mob that does not already have the debuff. When the shot timer elapses,
+ * CheckRotAndFire calls StartAttack, which confirms the target or picks another, adds an
+ * AcidDebuff, may play a rate-limited sound, then clears the target and restarts the timer. If no
+ * mob qualifies at that moment, the timer is left elapsed so the shot stays ready.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         }
         public override void CheckRotAndFire(List<Mob> mobs)
         {
-            // Only the timer controls attacks; there is no aiming step, because RotateTower does
-            // nothing for this tower.
+            // There is no aiming step, because RotateTower does nothing for this tower. Once the
+            // timer has elapsed, StartAttack decides whether there is still a mob to attack.
             if (shotTimer.Test())
             {
                 StartAttack(mobs);
@@ -83,48 +84,14 @@
         }
         public override void FindTarget(List<Mob> mobs)
         {
-            bool available = true;
             Unit tempTarget = null;
-            // The scan runs in list order and stops at the first mob that qualifies, so tempTarget
-            // is still null at every TravelDist test and the first qualifying mob is chosen.
+            // The scan runs in list order and stops at the first mob that qualifies.
             for (int i = 0; i < mobs.Count; i++)
             {
-                if (!mobs[i].Dead)
+                if (CanAttachAcid(mobs[i]))
                 {
-                    if (tempTarget == null || mobs[i].TravelDist > tempTarget.TravelDist)
-                    {
-                        // Range scales with rangeModifier: with range 2.75 and a modifier of 1.2,
-                        // mobs up to 3.3 units away qualify.
-                        if (Globals3d.Distance3d(pos, mobs[i].Pos) <= (range * rangeModifier))
-                        {
-                            if (!mobs[i].Flying)
-                            {
-                                available = true;
-                                // This compares the exact runtime type name, so only Tinker itself
-                                // is checked, not subclasses; a Tinker whose assignment is not
-                                // null is skipped.
-                                if (mobs[i].GetType().ToString() == "Hydraulic_Empire.Tinker")
-                                {
-                                    Tinker test = (Tinker)mobs[i];
-                                    if (test.assignment != null)
-                                    {
-                                        available = false;
-                                    }
-                                }
-                                // Mobs that already carry AcidDebuff are passed over, so each
-                                // attack goes to a mob without the debuff.
-                                if (mobs[i].CheckForBuff("AcidDebuff"))
-                                {
-                                    available = false;
-                                }
-                                if (available)
-                                {
-                                    tempTarget = mobs[i];
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    tempTarget = mobs[i];
+                    break;
                 }
             }
             // If no mob qualifies, target becomes null.
@@ -132,8 +99,13 @@
         }
         public override void FireProjectile(List<Mob> mobs)
         {
-            // Damage goes straight to target; no projectile object is created.
-            target.TakeDamage((TotalDamage), 0.0f, 0);
+            // Damage goes straight to target; no projectile object is created. StartAttack clears
+            // target, so there may be no living mob left to hit.
+            Mob mob = target as Mob;
+            if (mob != null && !mob.Dead)
+            {
+                target.TakeDamage((TotalDamage), 0.0f, 0);
+            }
         }
 
         public override void FinishBuilding()
@@ -149,19 +121,21 @@
         }
         public override void StartAttack(List<Mob> mobs)
         {
-            // This expects FindTarget to have set target. The debuff never stacks: a target that
-            // already has AcidDebuff gets nothing, but the timer still resets below.
-            if (!target.CheckForBuff("AcidDebuff"))
-            {
-                target.AddBuff(new AcidDebuff(target, level, TotalDamage));
-                // The limiter is keyed by "AcidPuddle" and the clip length in milliseconds. Only
-                // when it accepts the sound is the spawn counted and the clip played at half the
-                // sound volume.
-                if (Globals.soundLimiter.AddSound("AcidPuddle", (int)sound.Duration.TotalMilliseconds))
-                {
-                    GameGlobals.soundSpawns++;
-                    sound.Play(Globals.volumeSound*.5f, 0, 0);
-                }
+            // The mob that FindTarget chose may have died, moved away or taken the debuff since.
+            // If no mob qualifies now, return before the timer resets so the shot stays ready.
+            if (!ConfirmAcidTarget(mobs))
+            {
+                return;
+            }
+            // The debuff never stacks, because a confirmed target does not carry AcidDebuff yet.
+            target.AddBuff(new AcidDebuff(target, level, TotalDamage));
+            // The limiter is keyed by "AcidPuddle" and the clip length in milliseconds. Only
+            // when it accepts the sound is the spawn counted and the clip played at half the
+            // sound volume.
+            if (Globals.soundLimiter.AddSound("AcidPuddle", (int)sound.Duration.TotalMilliseconds))
+            {
+                GameGlobals.soundSpawns++;
+                sound.Play(Globals.volumeSound*.5f, 0, 0);
             }
             // Clearing target means FindTarget must choose a new target before the next attack.
             target = null;
@@ -184,12 +158,42 @@
 
         public override bool TargetHelper(Mob MOB)
         {
-            // Ground mobs qualify, and so do flying mobs that are netted.
+            // Ground mobs qualify, and so do flying mobs that are netted. CanAttachAcid applies
+            // this same rule when the trap chooses and confirms its target.
             if (!MOB.Flying || MOB.netted)
             {
                 return true;
             }
             return false;
+        }
+        // True if the acid can be attached to this mob right now.
+        private bool CanAttachAcid(Mob mob)
+        {
+            if (mob.Dead || !TargetHelper(mob))
+            {
+                return false;
+            }
+            // This compares the exact runtime type name, so only Tinker itself is checked, not
+            // subclasses; a Tinker whose assignment is not null is skipped.
+            if (mob.GetType().ToString() == "Hydraulic_Empire.Tinker" && ((Tinker)mob).assignment != null)
+            {
+                return false;
+            }
+            // Range scales with rangeModifier: with range 2.75 and a modifier of 1.2, mobs up to
+            // 3.3 units away qualify. Mobs that already carry AcidDebuff are passed over.
+            return Globals3d.Distance3d(pos, mob.Pos) <= (range * rangeModifier) && !mob.CheckForBuff("AcidDebuff");
+        }
+        // Keeps the current target if it still qualifies, otherwise searches again. Returns false
+        // and leaves target null if no mob qualifies.
+        private bool ConfirmAcidTarget(List<Mob> mobs)
+        {
+            Mob current = target as Mob;
+            // A mob that is no longer in the list has left the level, even if it is not dead.
+            if (!mobs.Contains(current) || !CanAttachAcid(current))
+            {
+                FindTarget(mobs);
+            }
+            return target != null;
         }
         public override void TurningAnimation()
         {
